The record navigation queries on IppFundingAccount (RowFirst, RowLast, RowPrevious and RowNext) always ask the stored procedure for a single row. A screen that wants to move from a known record and show the next or previous handful has to run one query per record. Let the caller say how many rows a navigation query should ask for, on all four of them, with the same search filter as today. Callers that give no row count must keep getting exactly the query text they get now, so that existing record-by-record navigation does not change.

Each of the four navigation methods builds one EXEC string for the procedure named by SysDataSP. They differ only in the last argument, which is @RowFirst, @RowLast, @RowPrevious or @RowNext followed by the id. Just before it, every one of them has @PageSize=1 written into the literal. The procedure therefore already takes a row count, and the count is simply out of the caller's reach. Anyone who wants ten records after a given one has to call RowNext ten times, feeding each returned id into the next call, with a round trip to the database for each.

The need is to make that one number a caller's choice while leaving the rest of the statement alone. The table and view arguments from the session, the empty parent table, the parent row of 0 and the filter all mean the same thing whether one row or twenty-five are wanted. So the new text should be the present text with the literal 1 replaced by a value, formatted with the invariant culture in the same way as the id beside it.

The shortest route would be a third optional parameter on each existing method, defaulting to 1. Ordinary calls would still compile, but the signature itself would change, and anything that takes RowNext as a delegate of an int and a string returning a string would stop compiling. I have not checked whether any code does that, and a small convenience is not worth the risk. I prefer a second form of each method that takes the id, the search text and the row count, with the present form handing over to it with 1. The EXEC string still exists once per direction, so the one-row and many-row queries cannot drift apart.

Overload resolution needs some care. If search were optional in the new form too, a call such as RowNext(42) would fit both methods, each by filling in defaults, and the compiler would reject it as ambiguous. So all three parameters are required in the new form. A caller with no filter passes an empty string explicitly, which is what the two-parameter form already supplies by default. Calls with one or two arguments can only bind to the existing form.

Take RowNext(42, "") as an example. Today the string ends in @PageSize=1, @RowNext=42. Under the new lines the call passes 1 along, and the ending is again @PageSize=1, @RowNext=42, with the same comma and spacing, so the result is identical character for character. RowNext(42, "", 25) does not compile today; it will end in @PageSize=25, @RowNext=42. RowPrevious(42, "", 10) likewise will end in @PageSize=10, @RowPrevious=42.

I pass the count through as given. A zero or a negative number lands in the statement unchanged, and what the procedure does with it is the procedure's business; quietly replacing it here would hide a caller's mistake. Two things still have to be checked against the procedure before a screen relies on this: that it honours @PageSize together with the navigation arguments, which it probably does since it is sent both, and in which order RowPrevious returns several rows, because they may come back nearest first. The Search() method that IppFundingAccount_Search offers takes no arguments and is not affected by any of this.

A test should pin two things for each direction, using the same session values throughout. First, the call without a count must equal the call with a count of 1, and must still contain @PageSize=1 followed by the right navigation argument and id. Second, a count such as 25 must change only the @PageSize value. Covering all four directions matters, because the likeliest slip in four near-identical methods is one that hands over to the wrong neighbour, say RowLast calling RowFirst, which compiles without complaint.

@@ -15,22 +15,54 @@
 
         public static string RowFirst(int id, string search = "")
         {
-            return @"EXEC " + SysDataSP + @" @TableName="""+MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"0")+@""", @ViewName="""+MyCode.Utils.GetSessionValue(Sessions.SessionID, @"0")+@""", @ParentTableName="""", @ParentRowID=0, @Filter="""+MyCode.Utils.valNull(search) + @""", @PageSize=1, @RowFirst="+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowFirst(id, search, 1);
+        }
+
+        /// <summary>
+        /// Same query as RowFirst(id, search), but asks for pageSize rows instead of one.
+        /// </summary>
+        public static string RowFirst(int id, string search, int pageSize)
+        {
+            return @"EXEC " + SysDataSP + @" @TableName="""+MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"0")+@""", @ViewName="""+MyCode.Utils.GetSessionValue(Sessions.SessionID, @"0")+@""", @ParentTableName="""", @ParentRowID=0, @Filter="""+MyCode.Utils.valNull(search) + @""", @PageSize="+pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)+@", @RowFirst="+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return @"EXEC " + SysDataSP + @" @TableName="""+MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"0")+@""", @ViewName="""+MyCode.Utils.GetSessionValue(Sessions.SessionID, @"0")+@""", @ParentTableName="""", @ParentRowID=0, @Filter="""+MyCode.Utils.valNull(search) + @""", @PageSize=1, @RowLast="+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowLast(id, search, 1);
+        }
+
+        /// <summary>
+        /// Same query as RowLast(id, search), but asks for pageSize rows instead of one.
+        /// </summary>
+        public static string RowLast(int id, string search, int pageSize)
+        {
+            return @"EXEC " + SysDataSP + @" @TableName="""+MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"0")+@""", @ViewName="""+MyCode.Utils.GetSessionValue(Sessions.SessionID, @"0")+@""", @ParentTableName="""", @ParentRowID=0, @Filter="""+MyCode.Utils.valNull(search) + @""", @PageSize="+pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)+@", @RowLast="+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return @"EXEC " + SysDataSP + @" @TableName="""+MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"0")+@""", @ViewName="""+MyCode.Utils.GetSessionValue(Sessions.SessionID, @"0")+@""", @ParentTableName="""", @ParentRowID=0, @Filter="""+MyCode.Utils.valNull(search) + @""", @PageSize=1, @RowPrevious="+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowPrevious(id, search, 1);
+        }
+
+        /// <summary>
+        /// Same query as RowPrevious(id, search), but asks for pageSize rows instead of one.
+        /// </summary>
+        public static string RowPrevious(int id, string search, int pageSize)
+        {
+            return @"EXEC " + SysDataSP + @" @TableName="""+MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"0")+@""", @ViewName="""+MyCode.Utils.GetSessionValue(Sessions.SessionID, @"0")+@""", @ParentTableName="""", @ParentRowID=0, @Filter="""+MyCode.Utils.valNull(search) + @""", @PageSize="+pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)+@", @RowPrevious="+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return @"EXEC " + SysDataSP + @" @TableName="""+MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"0")+@""", @ViewName="""+MyCode.Utils.GetSessionValue(Sessions.SessionID, @"0")+@""", @ParentTableName="""", @ParentRowID=0, @Filter="""+MyCode.Utils.valNull(search) + @""", @PageSize=1, @RowNext="+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowNext(id, search, 1);
+        }
+
+        /// <summary>
+        /// Same query as RowNext(id, search), but asks for pageSize rows instead of one.
+        /// </summary>
+        public static string RowNext(int id, string search, int pageSize)
+        {
+            return @"EXEC " + SysDataSP + @" @TableName="""+MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"0")+@""", @ViewName="""+MyCode.Utils.GetSessionValue(Sessions.SessionID, @"0")+@""", @ParentTableName="""", @ParentRowID=0, @Filter="""+MyCode.Utils.valNull(search) + @""", @PageSize="+pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)+@", @RowNext="+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
     }
